DanteSignalOverloadFlagParameter should be an overload handler exactly while its meter slot number is valid, but it does not keep to that. An overload delivered after the slot number has become invalid, or after disposal, still sets the flag. Disposal deregisters a handler that was never registered or is already deregistered, and repeated validation registers the handler again without deregistering it first. A slot number validated during base construction is not registered at all. We want one registration per valid period, one matching deregistration, and overloads ignored outside that period, so that the flag can be trusted.

The header comment says the parameter registers itself while its meter slot number is valid and deregisters when the slot becomes invalid or the parameter is disposed. The code has no record of either condition. OnSlotNumberValidated always calls RegisterHandler, OnSlotNumberInvalidated always calls DeregisterHandler, and the disposing path calls DeregisterHandler once more, whatever happened before. HandleOverload applies true to the flag without asking whether the slot is still valid.

The overload path has the consequence a user could see. Overloads probably arrive from metering code that runs independently of slot changes, so one that is already on its way can reach HandleOverload just after OnSlotNumberInvalidated has run. Today that call reaches ApplyFormattedValue(true, true), and the parameter shows an overload for a slot it no longer has. Because the header describes the overload as latched and leaves its reset to an external callback, a wrong true may stay for a while.

The constructor has a quieter gap. It assigns listenerRegistry only after base(context) has returned. If the base constructor validates the slot number, OnSlotNumberValidated runs while listenerRegistry is still null. MaybeCall is probably a call that does nothing on a null target, since Dispose sets the same field to null, so the registration would be lost silently and nothing in the constructor makes up for it. Whether the base class really validates that early still has to be checked, but handling it here costs only one condition.

I keep two booleans because they answer different questions. isSlotNumberValid says whether the parameter should be listening, and isRegistered says whether the registry currently holds this handler. They differ in the constructor case, among others, where the slot is already valid but there is no registry yet. Neither field gets an initializer, and C# leaves such fields alone between the base constructor and the derived constructor body, so a value set by an early OnSlotNumberValidated is still there when the constructor checks it.

HandleOverload tests isSlotNumberValid rather than isRegistered. OnSlotNumberValidated sets isSlotNumberValid before it registers, so an overload that the registry delivers from inside RegisterHandler is still accepted. The check also does not depend on a registry having been supplied: a parameter with a null registry and a valid slot still responds when HandleOverload is called on it directly.

For a second validation without an invalidation in between, the obvious choice is to return early when isRegistered is true. I decide against that. The second call may mean that the slot number has moved from one valid value to another, and a registry that reads the number at registration time would then keep the old one. RegisterForOverloads therefore deregisters first, which does nothing when there is no registration, and then registers again. The registry gets a fresh registration, as it does today, but no longer a second one on top of the first.

Two sequences show the difference. If the slot is validated, then invalidated, and the parameter is then disposed, the present code calls RegisterHandler once and DeregisterHandler twice; the new code calls each of them once. If the slot never becomes valid and the parameter is disposed, the present code calls DeregisterHandler once for a handler the registry never had, and the new code does not call it. In the first sequence, an overload delivered between invalidation and disposal applies true today and is ignored afterwards.

isRegistered changes only after the registry call has returned. If DeregisterHandler throws, the field stays true, so a later invalidation or disposal tries again instead of assuming that the handler is gone. After registering, isRegistered is set to listenerRegistry != null, because a skipped MaybeCall must not count as a registration. In the disposing path isSlotNumberValid is cleared first, so overloads are turned away before the callback and the registry reference go.

On threading, I mark isSlotNumberValid as volatile, because HandleOverload may read it on a different thread from the one that changes it. I do not put a lock around the registry calls. If the registry holds a lock of its own while it delivers overloads, a second lock here could deadlock with it. A very small window remains in which an overload passes the check just before the slot becomes invalid, but that overload was detected while the slot was valid, so accepting it is reasonable.

I leave an already latched flag alone when the slot becomes invalid. Clearing it would be a separate decision about what the device should display, and the header gives the reset to the external callback. The header does need another sentence, because its plain statement that an overload sets the flag would no longer hold for overloads that arrive without a valid slot. The comment in OnSlotNumberInvalidated also has to say why the validity field changes before the deregistration.

Tests should count registry calls and watch the flag. The cases worth fixing in place are disposal without any validation, disposal after an invalidation, two validations in a row leaving one registration, and an overload after invalidation or disposal leaving the flag unchanged. An overload during a valid period must still set the flag, including after the slot has been invalidated and validated again. If the base class can be made to validate the slot number in its constructor, one more test should confirm that the handler is registered once construction finishes.

@@ -2,6 +2,7 @@
  * Acts as an overload flag that joins a SignalOverloadListenerRegistry as an overload handler. It
  * registers itself while its meter slot number is valid and deregisters when the slot becomes
  * invalid or the parameter is disposed. An overload sets the flag through ApplyFormattedValue.
+ * An overload that arrives while the slot number is not valid, or after disposal, is ignored.
  * Resetting a latched overload is left to an external callback.
  */
 using System;
@@ -20,6 +21,16 @@
     {
         private SignalOverloadListenerRegistry listenerRegistry;
         /// <summary>
+        /// True while overloads may set the flag. Volatile because overloads may be delivered on
+        /// another thread. It has no initializer because the base constructor may already validate
+        /// the slot number.
+        /// </summary>
+        private volatile bool isSlotNumberValid;
+        /// <summary>
+        /// True while the listener registry holds this handler.
+        /// </summary>
+        private bool isRegistered;
+        /// <summary>
         /// When no callback is set, ResetLatchedOverload returns false.
         /// </summary>
         private Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
@@ -29,6 +40,13 @@
         {
             Name = context.Name;
             this.listenerRegistry = listenerRegistry;
+
+            // A slot number validated by the base constructor could not be registered at that time,
+            // because the registry was not assigned yet.
+            if (isSlotNumberValid)
+            {
+                RegisterForOverloads();
+            }
         }
 
         int IHandlesSignalOverload.MeterSlotNumber
@@ -42,7 +60,12 @@
 
         void IHandlesSignalOverload.HandleOverload()
         {
-            ApplyFormattedValue(true, true);
+            // An overload can still be on its way when the slot number becomes invalid. It must not
+            // set the flag for a slot that this parameter no longer has.
+            if (isSlotNumberValid)
+            {
+                ApplyFormattedValue(true, true);
+            }
         }
 
         public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback
@@ -59,14 +82,36 @@
 
         protected override void OnSlotNumberInvalidated()
         {
-            // Registration follows slot validity, so this handler stays registered only while its
-            // slot number is valid.
-            listenerRegistry.MaybeCall(listener => listener.DeregisterHandler(this));
+            // Registration follows slot validity. The validity is cleared first, so that overloads
+            // delivered during deregistration are already ignored.
+            isSlotNumberValid = false;
+            DeregisterFromOverloads();
         }
 
         protected override void OnSlotNumberValidated()
         {
+            isSlotNumberValid = true;
+            RegisterForOverloads();
+        }
+
+        private void RegisterForOverloads()
+        {
+            // A repeated validation may stand for a changed slot number, so an existing
+            // registration is replaced rather than kept or doubled.
+            DeregisterFromOverloads();
             listenerRegistry.MaybeCall(listener => listener.RegisterHandler(this));
+            isRegistered = listenerRegistry != null;
+        }
+
+        private void DeregisterFromOverloads()
+        {
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            listenerRegistry.MaybeCall(listener => listener.DeregisterHandler(this));
+            isRegistered = false;
         }
 
         protected override bool ResetLatchedOverload()
@@ -84,10 +129,11 @@
             {
                 if (disposing)
                 {
-                    // The callback is cleared and this handler is deregistered before the registry
-                    // reference is dropped.
+                    // Overloads are ignored from here on. The callback is cleared and a remaining
+                    // registration is removed before the registry reference is dropped.
+                    isSlotNumberValid = false;
                     ResetLatchedOverloadCallback = null;
-                    listenerRegistry.MaybeCall(listener => listener.DeregisterHandler(this));
+                    DeregisterFromOverloads();
                     listenerRegistry = null;
                 }
             }
